An AI alliance in standard mode never switches to tit-for-tat. The mode exists and the turn check asks about entering it, but the answer is always no, so accumulated grudges never lead to a retaliation phase. We want a per-alliance setting for how likely such a switch is on each turn. It should only apply while the alliance actually has something to pay back, and surrender and crazy must still take precedence. It must be off by default, so existing games play exactly as they do now until someone turns it on.

CommandMode lists TitForTat, and CheckModeChange calls CheckEnterTFT as its last step for an alliance in Standard. The summary above CheckEnterTFT promises to check the random chance of entering the mode and to set it if necessary, yet the body is a bare return false. The comment on the enum agrees with the body: CheckModeChange only moves Standard or TitForTat into Surrender or Crazy, and every remaining change comes from the global events, Reset, or TitForTat falling back to Standard. None of those leads into TitForTat, so the mode has a way out and no way in.

The natural place to fix this is CheckEnterTFT itself. The call already sits where I want it, after CheckForSurrender and CheckForCrazy, each of which breaks out of the case when it fires. An alliance that qualifies for either of those therefore never reaches the retaliation roll, and the required precedence comes for free. Hooking the switch into the moment an attack is reported would be the alternative, but that would bypass this ordering and scatter mode changes over more places.

The roll needs a number. I make it a property on the commander, TitForTatChance, because the request is for a setting per alliance, and a shared constant could not differ between alliances. An automatic double property starts at 0, which is the off position. Turning the mode on for everyone with some invented probability would change the balance of every existing game, and code that expects an alliance to remain in Standard could suddenly find it in another mode.

Off has to mean fully off. If the chance is 0 or less, CheckEnterTFT returns false before it consults the decision map or draws from rnd. An extra draw would shift every later random decision of that generator, so a game with a fixed seed could play out differently even though the mode is never entered. For the same reason I draw only after a grudge is confirmed, which leaves turns with nothing to avenge untouched as well.

A grudge means that GetTitForTatEntries gives an entry for this alliance and its CummulatedStack is above zero. As far as I know, the tit-for-tat turn uses that same test to decide whether to go on retaliating, and drops to Standard otherwise. Entering on a weaker condition, such as any entry at all, would make the mode flip on and straight back off within one turn. Both a missing entry and an empty stack therefore answer false.

Take an alliance in Standard with a stack of 3 and neither surrender nor crazy triggered. Under the present lines CheckEnterTFT returns false and it stays in Standard, whatever the dice say. With TitForTatChance at 0.25, a roll of 0.1 sets the mode to TitForTat and returns true, while a roll of 0.6 leaves it in Standard. A roll of exactly 0.25 does not enter, since the comparison is strict. With the chance at 1 every roll wins, because NextDouble stays below 1, so values outside the range need no clamping: they simply behave as never or always.

I treat the chance as configuration rather than state, so Reset and TearDown leave it alone, and the property's comment says so. The opening description and the enum summary both say things about CheckModeChange that stop being true, so they need to mention the new route. For callers, the alliance model compares GetCommandMode only with Surrender, so TitForTat counts as not surrendered there, which is right. The player class creates the commander itself, so that is probably where a game would pass the value in.

A test should pin four things: with the default chance and a positive stack the mode stays Standard; with a chance of 1 and a positive stack it becomes TitForTat; with a chance of 1 and no entry or an empty stack it stays Standard; and an alliance that meets the surrender condition surrenders even at a chance of 1. The first case is worth repeating with a seeded generator, to confirm that no additional number is drawn.

@@ -1,6 +1,7 @@
 /*
  * Runs one alliance's AI turn by turn. Act first lets CheckModeChange switch modes based on how
- * many nations the alliance holds. It then runs the current mode's behaviour, which usually rolls
+ * many nations the alliance holds and, if TitForTatChance is set, on the grudges it still has.
+ * It then runs the current mode's behaviour, which usually rolls
  * a random number against weights from _aiSettings and hands the resulting order to the defense,
  * interior or research minister or the general, all created in Init. The expected lifecycle is
  * InitWithAlliance, then SetUpGameModelHandlers, with TearDown undoing both. Strikes leave through
@@ -25,9 +26,9 @@
         /////////////////////////////////////// FIELDS ////////////////////////////////////
         public int index;
         /// <summary>
-        /// CheckModeChange only moves Standard or TitForTat into Surrender or Crazy; every other
-        /// change comes from the game model's global mode events, Reset, or TitForTat falling back
-        /// to Standard.
+        /// CheckModeChange moves Standard or TitForTat into Surrender or Crazy, and Standard into
+        /// TitForTat if TitForTatChance allows it; every other change comes from the game model's
+        /// global mode events, Reset, or TitForTat falling back to Standard.
         /// </summary>
         public enum CommandMode
         {
@@ -53,6 +54,13 @@
         /// </summary>
         private bool wasBig;
         public SuperWeaponBaseBuilder superWeaponBaseBuilder;
+        /// <summary>
+        /// Chance per Act, from 0 to 1, that an alliance in Standard mode switches to TitForTat
+        /// while the decision map holds a grudge for it. At 0, the default, the mode is never
+        /// entered; at 1 it is entered on the first turn with a grudge. This is a setting, not
+        /// state, so Reset and TearDown leave it alone.
+        /// </summary>
+        public double TitForTatChance { get; set; }
 
         //////////////////////////////////// Initializers ////////////////////////////////
         public Subcommandante()
@@ -410,6 +418,8 @@
                     // surrenders.
                     if (CheckForSurrender()) { break; }
                     if (CheckForCrazy()) { break; }
+                    // Retaliation comes last, so it never keeps an alliance from surrendering or
+                    // going crazy.
                     CheckEnterTFT();
                     break;
                 case CommandMode.TitForTat:
@@ -422,10 +432,29 @@
         }
 
         /// <summary>
-        /// Check the random chance of entering TfT and set mode if necessary
-        /// </summary>
+        /// Check the random chance of entering TfT while there is something to pay back, and set
+        /// the mode if the roll wins.
+        /// </summary>
+        /// <returns>
+        /// True if the mode changed to TitForTat.
+        /// False if not.
+        /// </returns>
         private bool CheckEnterTFT()
         {
+            // Switched off means neither a lookup nor a roll, so the sequence of random numbers
+            // stays the same as without this check.
+            if (TitForTatChance <= 0) { return false; }
+
+            // Without a positive stack the mode would fall straight back to Standard.
+            TitForTat hit = decisionMap.GetTitForTatEntries(alliance);
+            if (hit == null || hit.CummulatedStack <= 0) { return false; }
+
+            if (rnd.NextDouble() < TitForTatChance)
+            {
+                this._commandMode = CommandMode.TitForTat;
+                return true;
+            }
+
             return false;
         }
         private bool CheckForCrazy()
